The sound manager can start and stop sounds, but it gives no control over how loud they are. Every source plays at full volume, and there is no way to silence the game short of stopping each sound by name. A settings screen or a "sound off" button has nothing to call. I'd like one overall volume and one mute switch. Both should act on sounds already playing, such as the looping battle music, and on every sound played afterwards. Unmuting should bring back the volume that was set before.

Today the manager keeps one AudioSource per name in audioList. A new source is made only in PlayAudioClip: a child GameObject gets an AudioSource, the clip is assigned, Play is called, and the source is stored under its key. Nothing in that path touches volume or mute, so every source keeps the AudioSource default, which is full volume and unmuted. Stop destroys the source's GameObject and drops the entry. A later Play of the same name therefore builds a brand-new source, again at the default level.

What is missing is a level that belongs to the manager rather than to any one source. Callers reach the manager through GetInstance and ask only for Play and Stop with a name. The battle scene starts its background music looping, and the player and UI fire short effects. None of them holds an AudioSource of its own. So the manager is the only place that can change loudness, and it has to remember the setting. Sources made later must pick it up too, not just the ones alive when the setting changes.

I'll keep two fields next to audioList: a float volume starting at 1 and a bool isMute starting at false. Those starting values match what sources get today, so with nobody calling the new methods every sound plays exactly as before. SetVolume stores the value clamped with Mathf.Clamp01. SetMute stores the flag. Both then walk audioList.Values and apply the pair to every stored source. GetVolume and IsMute return the fields, so a settings screen can show the current state. One small private helper sets source.volume and source.mute, and a second loops over the dictionary with it. That keeps the "how a source is configured" logic in one spot.

For new sources, the helper runs in PlayAudioClip right after the clip is assigned and before tempAuClip.Play(). The order matters. Setting the volume after Play would leave the first moment of the sound at whatever the source held, which is full volume. Placed before Play, a new effect starts at the chosen level. The replay branch at the top of PlayAudioClip, and the one in Play, reuse a stored source. That source already holds the current settings, because SetVolume and SetMute update every stored source, so neither branch needs touching.

I keep mute separate from volume rather than treating mute as "set volume to 0". If mute wrote 0 into the volume, unmuting would need a second remembered value to return to. The AudioSource already has its own mute property, which silences output without changing volume. Using it means SetMute(false) brings back exactly the level SetVolume last set. A muted source also keeps playing silently. A looping background track therefore carries on from where it is when sound comes back, instead of restarting, which is the behaviour I want from a mute button.

I considered separate controls for music and effects, for example keyed on whether a source loops. The only signal available is the loop flag. The Play path for an existing name also ignores isLoop, so a source's loop state is whatever it was when the source was built. That makes loop a shaky stand-in for "music". It also adds a second pair of settings no caller asks for yet. One master volume and one mute cover the stated need and leave room to split later.

A worked example: a caller sets SetVolume(0.5f) and then plays "music_jump01" for the first time. At present there is no such method, and the new source plays at volume 1. With the new lines the source is created, given volume 0.5 and mute false before Play, and stored. If the battle music is already looping when SetVolume(0.5f) is called, its stored source drops to 0.5 at once. A second example: SetVolume(1.7f) stores 1, and SetVolume(-0.2f) stores 0, because of the clamp. AudioSource would clamp the value on its own anyway. Clamping in the manager keeps GetVolume honest about the level actually in force.

Now a Stop followed by a Play. The test suite plays "music_win" looping, stops it, and plays it again. Stop destroys the source, and the next Play goes through PlayAudioClip and builds a fresh one. That fresh source reads volume and isMute at creation, so it gets whatever is in force at that moment, not what the old source had. The comment in Stop describes this rebuild. I'll extend it to say the fresh GameObject takes the current volume and mute, so it stays accurate.

Iterating audioList.Values while assigning properties on the sources is safe, because the dictionary itself is not modified during the loop. Sources leave the dictionary only through Stop, which destroys the GameObject and removes the entry together. Every entry the loop sees should therefore be live. If something outside the manager destroyed one of the child objects, the loop would hit a destroyed component. That would already break the existing replay path too, so I won't guard it separately here.

Callers are unaffected. Play, PlayAudioClip and Stop keep their signatures and results, and the defaults reproduce today's full-volume, unmuted playback. GetInstance and the public _instance field are untouched. The new methods are plain instance methods on the singleton, so a UI script can call AudioManage.GetInstance().SetMute(true) the same way it calls Play now.

A test should check several things. A source created after SetVolume(0.25f) reports volume 0.25. A source already stored changes when SetVolume is called again. SetVolume(2f) leaves GetVolume at 1. SetMute(true) sets mute on existing and new sources without changing their volume. After SetMute(false), the volume is still the last value set. It should also cover the stop-and-replay sequence on "music_win": the rebuilt source must carry the current settings rather than the defaults.

@@ -14,6 +14,14 @@
     /// </summary>
     Dictionary<string, AudioSource> audioList = new Dictionary<string, AudioSource>();
     public static AudioManage _instance = null;
+    /// <summary>
+    /// Volume (0..1) given to every source, both the stored ones and those made later.
+    /// </summary>
+    float volume = 1f;
+    /// <summary>
+    /// Whether every source is muted. Muting keeps volume, so unmuting restores the old level.
+    /// </summary>
+    bool isMute = false;
 
     public static AudioManage GetInstance()
     {
@@ -75,6 +83,8 @@
             tempAuClip= go.transform.gameObject.AddComponent<AudioSource>();
         }
         tempAuClip.clip = clip;
+        // Set before Play so a new source never starts louder than the current setting.
+        ApplySettings(tempAuClip);
         tempAuClip.Play();
         if(isLoop == true)
         {
@@ -92,9 +102,53 @@
         {
             audioList[str].Stop();
             // Its GameObject goes with it; the next Play of this name loads the clip again and
-            // builds a fresh GameObject.
+            // builds a fresh GameObject, which takes the volume and mute in force at that time.
             Destroy(audioList[str].gameObject);
             audioList.Remove(str);
         }
     }
+
+	/// 设置音量 Set the volume of every sound, stored ones and those played later.
+	///
+	/// @value 0 is silent, 1 is full; values outside are clamped
+    public void SetVolume(float value)
+    {
+        volume = Mathf.Clamp01(value);
+        ApplyToAll();
+    }
+
+	/// The volume in force, between 0 and 1.
+    public float GetVolume()
+    {
+        return volume;
+    }
+
+	/// 静音 Mute or unmute every sound. The volume is kept, so unmuting brings back the old level.
+	///
+	/// @mute true to silence
+    public void SetMute(bool mute)
+    {
+        isMute = mute;
+        ApplyToAll();
+    }
+
+	/// Whether sounds are muted.
+    public bool IsMute()
+    {
+        return isMute;
+    }
+
+    void ApplyToAll()
+    {
+        foreach(AudioSource source in audioList.Values)
+        {
+            ApplySettings(source);
+        }
+    }
+
+    void ApplySettings(AudioSource source)
+    {
+        source.volume = volume;
+        source.mute = isMute;
+    }
 }
